The rate factory accepts a total freight weight for each freight request but ignores it, so freight is always quoted on the actual weight alone. When the two differ, a caller who needs the quote based on the total cannot get one. Let whoever creates the factory choose to have freight quoted on the total weight, using the actual weight when no positive total is given. A factory created as today must keep quoting on the actual weight.

CreateFreightPackageRateCalculator receives both actualWeight and freightTotalWeight, but only actualWeight goes into the aLe.StpRateRequest it returns. The total is accepted and then dropped without any sign to the caller. The comment above the return also lists only the actual weight, so this looks like a deliberate default and not a slip. The gap is that nobody can ask for the other behaviour.

The smallest honest fix is to pick which of the two weights goes into the request. Both are decimals, so the request's constructor call keeps its shape and only one argument changes. Freight class, company and discount are also left out of the request, but there is no evident argument to carry them, and a discount would have to act on a price this factory never computes. I leave those alone.

The choice has to belong to the factory, not to the method. The method is an override, so its parameter list is fixed by the base module, and an extra argument there would not reach callers working through that type. A constructor flag held in a readonly field fits, since one factory then behaves the same way for its whole life. Using the total unconditionally would be shorter, but it would silently move existing quotes. CarrierRatingServiceFactory creates the factory with no arguments and hands it to a RatingServiceWrapper, so a parameterless constructor must remain and must mean the present behaviour.

Take an actual weight of 120 and a freight total of 480. Today the request gets 120 and the 480 is lost. Afterwards a factory created without arguments still passes 120, while one created with the option on passes 480. With an actual weight of 120 and a total of 0, both pass 120, because a zero total most likely means the caller had none to give, and a weightless freight request would be useless. A negative total is treated the same way. I considered taking the larger of the two weights, but a caller who asks for the total and supplies 100 against an actual 120 should get 100, not a quiet substitution.

There is one risk in switching the option on. The length, width and height passed along are unchanged, so the request would combine them with the total weight. If a caller builds one calculator per package and adds up the prices, every package would carry the full total and the shipment would be overcharged. The option therefore suits callers that ask for a single quote per shipment, and I want the constructor's comment to say so. Whether aLe.StpRateRequest derives anything else from the weight and dimensions together still has to be checked before anyone turns it on.

The comment in the freight method needs to change too, because it would otherwise claim that the actual weight is always used. Tests should pin down the weight that reaches the request in four cases: no-argument factory with a positive total, option on with a positive total, option on with a zero total, and option on with a total below the actual weight. The first case matters most, since it protects existing quotes.

@@ -16,6 +16,26 @@
 {
     internal class StpRateFactory : Fz.DefaultRatingModule
     {
+        #region Fields
+        private readonly bool _useFreightTotalWeight;
+        #endregion
+
+        #region Constructors
+        // Freight is quoted on the actual weight.
+        public StpRateFactory()
+            : this(false)
+        {
+        }
+
+        // With useFreightTotalWeight set, freight is quoted on the total freight weight. This suits
+        // callers that ask for one quote per shipment; adding up one quote per package would count
+        // the total weight several times.
+        public StpRateFactory(bool useFreightTotalWeight)
+        {
+            _useFreightTotalWeight = useFreightTotalWeight;
+        }
+        #endregion
+
         #region Public Methods
         public override IPackageRateCalculator CreateFreightPackageRateCalculator(string siteName,
             string carrierAbbreviation, string siteServiceCode,
@@ -26,11 +46,14 @@
             DateTime shipDate, string freightClass, string freightCompany, decimal freightDiscount, decimal freightTotalWeight,
             decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
         {
-            // The freight request is built from the address, dimensions, actual weight, ship date,
-            // declared value and delivery flags.
+            // The freight request is built from the address, dimensions, weight, ship date, declared
+            // value and delivery flags. The weight is the actual one unless the factory was created
+            // to use the total freight weight.
+            decimal requestWeight = SelectFreightWeight(actualWeight, freightTotalWeight);
+
             return new aLe.StpRateRequest(siteName, siteServiceCode, carrierAbbreviation, siteAccountName,
                 siteAccountNumber, shipToStreetAddress, shipToCity, shipToState, shipToZip, shipToCountry,
-                shipToCountry, countryIsoType, actualWeight, length, width, height, shipDate, declaredValue,
+                shipToCountry, countryIsoType, requestWeight, length, width, height, shipDate, declaredValue,
                 isResidential, isSaturdayDelivery);
         }
 
@@ -49,5 +72,13 @@
             return new aLe.StpQuote(siteName, carrierAbbreviation, serviceCode, shipFrom, shipTo, package, shipDate, shipWeightCalculator);
         }
         #endregion
+
+        #region Private Methods
+        private decimal SelectFreightWeight(decimal actualWeight, decimal freightTotalWeight)
+        {
+            // A total of zero or less counts as not given.
+            return _useFreightTotalWeight && freightTotalWeight > 0m ? freightTotalWeight : actualWeight;
+        }
+        #endregion
     }
 }
